When GetDouble or GetInt falls back, the log shows only a bare InvalidCastException, FormatException or NullReferenceException. It does not say which setting failed or what was stored there. GetInt also overwrites the stored value with its default and leaves no record of what it replaced. The numeric readers should log the setting, the key, what they found and which fallback they used.

Both numeric readers do the read and the conversion in one expression inside a try. The catch passes the raw exception to MessageForm.LogException and returns the fallback. The exception never names the setting. A missing value in GetDouble turns into a NullReferenceException from ToString. A REG_SZ value in GetInt turns into an InvalidCastException from the unboxing cast. Someone reading the log sees that some conversion failed somewhere but not where. This matters most in GetInt, because its catch writes defaultVal back with SetValue. Whatever was stored before, for example a string written by Write, is replaced, and nothing records what it was.

The code already tells us how to fix this. GetBoolean and GetString read the value into a local before converting it. I want the same split in GetDouble and GetInt. I declare the local before the try so the catch can still see it. The catch can then report whether the value was missing or what type and text it had. A small private helper builds one message from the setting name, the key's full Name, the found value and the fallback. It wraps the original exception as the inner exception of an InvalidOperationException and hands that to MessageForm.LogException, the same call the file uses everywhere. Wrapping keeps the original exception and stack trace attached instead of dropping them. It also keeps the single logging entry point, so there is no second logging channel to maintain. How much of the inner exception MessageForm shows probably depends on its own formatting, but the outer message alone already names the setting.

Edge cases. If the static constructor left programPath null, GetValue throws before val is assigned. Without a check, reading programPath.Name would itself throw inside the catch, so the helper says "an unopened key" in that case. A REG_BINARY value prints as its type name, System.Byte[], which is still enough to spot the wrong kind. Return values, the written-back DWORD and the order of logging before SetValue stay as they are. The existing comments in both methods remain true.

Examples. GetInt("Width", 800) with the REG_SZ "1024" stored today logs only "Specified cast is not valid." and stores 800. With the change the same 800 is returned and stored, but the log reads "Setting 'Width' under HKEY_CURRENT_USER\Software\… held a String value "1024"; using default 800, written back as a DWORD." GetDouble("Zoom") with nothing stored still returns 0, and the message becomes "…held no value; using 0."

A test should set a string under some setting, call GetInt and check two things. The logged message should contain the setting name, "String" and the old text. The value should afterwards be a DWORD equal to the default. A second case should check that a missing double reports "no value".

@@ -24,6 +24,14 @@
             {
                 MessageForm.LogException(ex);
             }
+        }
+
+        private static void LogSettingFallback(string setting, object found, string fallback, Exception ex)
+        {
+            string keyName = programPath == null ? "an unopened key" : programPath.Name;
+            string foundText = found == null ? "no value" : "a " + found.GetType().Name + " value \"" + found + "\"";
+            MessageForm.LogException(new InvalidOperationException(
+                "Setting '" + setting + "' under " + keyName + " held " + foundText + "; using " + fallback + ".", ex));
         }
 
         public static object GetValue(string setting)
@@ -61,31 +69,35 @@
 
         public static double GetDouble(string setting)
         {
+            object val = null;
             try
             {
                 // A missing value makes ToString throw, which is logged and yields 0. The
                 // invariant culture makes "1.5" parse as 1.5 under any locale.
-                return double.Parse(programPath.GetValue(setting).ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                val = programPath.GetValue(setting);
+                return double.Parse(val.ToString(), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
-                MessageForm.LogException(ex);
+                LogSettingFallback(setting, val, "0", ex);
             }
             return 0;
         }
 
         public static int GetInt(string setting, int defaultVal)
         {
+            object val = null;
             try
             {
                 // The unboxing cast succeeds only for a DWORD value. A missing value, or a string
                 // stored by Write, throws here; the default is then written back as a DWORD,
                 // replacing whatever was there.
-                return (int)programPath.GetValue(setting);
+                val = programPath.GetValue(setting);
+                return (int)val;
             }
             catch (Exception ex)
             {
-                MessageForm.LogException(ex);
+                LogSettingFallback(setting, val, "default " + defaultVal + ", written back as a DWORD", ex);
                 programPath.SetValue(setting, defaultVal);
                 return defaultVal;
             }
